A delete batch should be reported as finished once, when its last document has been dealt with. Today the completion callback, the deletion-completed event and the session result all fire for every document removed from the pending set. A batch of several documents therefore looks done after the first one, and its session is removed again for the next. The immediate-finish check also counts pending documents that may belong to other batches. Deleted events must still be raised for every document, and documents lost to a disconnected shard must still be logged and count as dealt with.

ProcessDeletion and OnShardDisconnected both call Complete from inside their path loops, each time pendingDocuments.Remove returns true. According to the comments there, that result means the path was still pending. Complete is a batch-level operation, though: it calls the completed action, raises RaiseDeletionCompleted, and then takes the session out of the registry and sets its result. The cause of the problem is that a per-document condition triggers a per-batch action.

Take a batch of a.txt and b.txt, both filed under id 2, and one record that carries both paths. Under the present lines the order is: deleted event for a.txt, Complete, deleted event for b.txt, Complete again with the same bndl() value. The completed action runs twice, and the first run comes before b.txt has been announced. The second RemoveSession call asks for a session that the first call has already removed, so it probably returns nothing usable or throws. Neither result is acceptable in the middle of handling a valid record.

When the two documents sit on different shards, the damage is less obvious. If a.txt is under id 2 and b.txt under id 5, the record from shard 2 completes the session while shard 5 has not answered. Anyone waiting on that session is released too early and may read an index that still contains b.txt. When the record for b.txt arrives, it tries to complete a session that is already gone.

DeleteDocuments has a related fault in its immediate-finish check, which asks whether pendingDocuments.Count() is above zero. That set is handed in from outside and is probably shared between batches. Suppose it already holds x.txt from another batch, and this batch is only a.txt on a disconnected shard. After a.txt is taken out the count is 1, so the code goes to SendDeletionRequests instead of completing. That method receives the disconnected ids and presumably skips them, so no request goes out, no answer comes back and the session stays open.

The smallest idea would be to keep the loops and call Complete only when pendingDocuments.Count() reaches zero. That cures the repeated completion for a single batch, but it makes every batch depend on what else is in the set. A finished batch would then wait for unrelated deletions, and one record could empty the set on behalf of several batches. The deleter needs its own record of what it is still waiting for.

I therefore add outstandingPaths, a dictionary that holds only this batch's unsettled paths. The file already uses Dictionary with a bool value where it needs a set, so I follow that and bring in no new collection type. A plain integer counter would be lighter, but it could not recognise a repeated record or a path from another batch, and either would decrement it wrongly. Looking the path up by name covers both cases.

One small method, SettlePath, does the bookkeeping. It still removes the path from pendingDocuments, so other users of that set see the same removals as before. It then returns true only if the path was in outstandingPaths and its removal left that dictionary empty. Requiring both parts matters: with the emptiness test alone, a duplicate record that arrives after the end would report completion a second time. All three callers already hold syncRoot, so the dictionary needs no lock of its own.

In ProcessDeletion and OnShardDisconnected I remember the result in batchFinished and call Complete after the loop. For the first example, the new order is the deleted event for a.txt, the deleted event for b.txt, then one Complete. Calling Complete inside the loop at the last outstanding path would also run it only once, but a record that carries a further path would then announce that path after the batch was reported as finished. On a disconnect, the broken-connection messages for the whole shard are likewise written before completion.

DeleteDocuments fills outstandingPaths before it looks at the disconnected shards, settles the paths on those shards, and then tests outstandingPaths.Count. In the x.txt example that count is 0, so the batch completes at once regardless of what the other batch has pending. An empty batch also takes this route. In the example with ids 2 and 5, a record for a.txt leaves one outstanding path and nothing is completed. If shard 5 then disconnects, b.txt is settled and logged, and Complete runs once.

Callers will notice the difference. A handler that has been called once per document will now be called once per batch, and so will listeners to the deletion-completed event. Per-document progress remains available through RaiseDocumentDeleted, which is still raised for every path in a record, including paths that this batch does not own. The operation ids passed to Complete stay as they are: the record's bndl() in one case and operationHandle.GetId() in the other.

Waiting for every document also means relying on every document being answered for. Previously a single confirmed path closed the session, which would have hidden a shard that leaves some requested paths out of its record. It still has to be checked that the record repeats all the requested paths, probably including those the shard did not find. The path text also has to match what was sent, because outstandingPaths uses the default string comparison while pendingDocuments may compare differently.

Tests should count calls to the completed action and to RaiseDeletionCompleted. The cases worth pinning down are two paths in one record, two paths in records from two shards, one shard answering while the other disconnects, and the same record delivered twice; each must complete exactly once. One more test should start with a foreign path in pendingDocuments and put the whole batch on a disconnected shard, and expect immediate completion with the foreign path still pending. The one-record test should also assert that both deleted events come before completion.

@@ -3,8 +3,9 @@
  * still pending. The constructor rejects duplicate paths, subscribes OnShardDisconnected through
  * indexStorage.slt and opens a session, and Dispose unsubscribes. DeleteDocuments groups the paths
  * by their fileIndexCache id, drops those on shards that are already disconnected, and queues one
- * request per remaining id. Later, ProcessDeletion and OnShardDisconnected take paths out of the
- * pending set and call Complete. All three share syncRoot and pathsByShard.
+ * request per remaining id. Later, ProcessDeletion and OnShardDisconnected settle the paths one by
+ * one, and whichever settles the last path of the batch calls Complete. All three share syncRoot
+ * and outstandingPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
     /// entries, and they are read again when a shard disconnects.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Dictionary<int, ErrorList> pathsByShard = new Dictionary<int, ErrorList>();
+    /// <summary>
+    /// Holds the paths of this batch that are neither deleted nor given up yet. pendingDocuments
+    /// comes from outside and may hold paths of other batches, so it cannot tell when this batch
+    /// is done. Guarded by syncRoot.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly Dictionary<string, bool> outstandingPaths = new Dictionary<string, bool>();
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly object syncRoot = new object();
 
     public ShardDeleter(int shardIndex, NodeEventHub nodeEventHub, ErrorLogger log, SessionRegistry sessionRegistry, LockedStringSet pendingDocuments, FileIndexCache fileIndexCache, IndexStorage indexStorage, Dictionary<int, int> shardNodeIds, JobQueue jobQueue, string[] sourcePaths, DeleteOptions deleteOptions)
@@ -115,9 +122,14 @@
                 sourceIDs[i] = sourceID;
             }
 
-            // Every path is marked pending first. Paths on shards that slr() reports as
-            // disconnected are then taken back out and logged.
+            // Every path is marked pending and outstanding first. Paths on shards that slr()
+            // reports as disconnected are then settled and logged.
             pendingDocuments.AddAll(sourcePaths);
+            foreach (string sourcePath in sourcePaths)
+            {
+                outstandingPaths[sourcePath] = false;
+            }
+
             Dictionary<int, bool> disconnectedShards = indexStorage.slr();
             foreach (int disconnectedShard in disconnectedShards.Keys)
             {
@@ -125,15 +137,15 @@
                 {
                     foreach (string sourcePath in pathsByShard[disconnectedShard])
                     {
-                        pendingDocuments.Remove(sourcePath);
+                        SettlePath(sourcePath);
                         LogBrokenConnection(sourcePath);
                     }
                 }
             }
 
-            // If every path sat on a disconnected shard, nothing is pending, no request is
-            // sent and the session completes at once.
-            if (pendingDocuments.Count() > 0)
+            // If every path of this batch sat on a disconnected shard, nothing is outstanding, no
+            // request is sent and the session completes at once.
+            if (outstandingPaths.Count > 0)
             {
                 SendDeletionRequests(sourceIDs, disconnectedShards);
             }
@@ -159,16 +171,24 @@
             // record's bndm() paths.
             int sourceID = record.__n805860f32ba0bbbba2e99c4e().btbi();
             fileIndexCache.RemoveKeys(record.bndm(), sourceID);
+            bool batchFinished = false;
             for (int i = 0; i < record.bndm().Length; i++)
             {
                 string sourcePath = record.bndm()[i];
                 nodeEventHub.RaiseDocumentDeleted(sourceID, sourcePath);
-                // The deleted event is raised for every path in the record. Complete runs only for
-                // paths that were still pending, with the record's bndl() as the operation id.
-                if (pendingDocuments.Remove(sourcePath))
-                {
-                    Complete(record.bndl());
-                }
+                // The deleted event is raised for every path in the record, also for one that is
+                // not outstanding in this batch.
+                if (SettlePath(sourcePath))
+                {
+                    batchFinished = true;
+                }
+            }
+
+            // Complete runs after the loop, so every deleted event of the last record is raised
+            // before the batch is reported as completed. The record's bndl() is the operation id.
+            if (batchFinished)
+            {
+                Complete(record.bndl());
             }
         }
     }
@@ -183,7 +203,20 @@
             action();
         }
         nodeEventHub.RaiseDeletionCompleted();
+        // The session leaves the registry here, so Complete must run once per batch, not once per
+        // path.
         sessionRegistry.RemoveSession(operationId).SetResult(null);
+    }
+
+    /// <summary>
+    /// Marks one path as done, whether it was deleted or given up. Returns true only for the call
+    /// that settles the last outstanding path of this batch. Paths of other batches and paths that
+    /// are already settled give false. Call it with syncRoot held.
+    /// </summary>
+    private bool SettlePath(string sourcePath)
+    {
+        pendingDocuments.Remove(sourcePath);
+        return outstandingPaths.Remove(sourcePath) && outstandingPaths.Count == 0;
     }
 
     private static void CheckUniqueKeys(string[] sourcePaths)
@@ -242,18 +275,24 @@
     {
         lock (syncRoot)
         {
-            // Every path on the lost shard is logged, but Complete runs only for the paths this
-            // call actually removed from the pending set.
+            // Every path on the lost shard is logged. Complete runs after the loop, and only if
+            // this call settled the last outstanding path, so a batch spread over several shards
+            // keeps waiting for the others.
             if (pathsByShard.ContainsKey(sourceID))
             {
+                bool batchFinished = false;
                 foreach (string sourcePath in pathsByShard[sourceID])
                 {
-                    bool res = pendingDocuments.Remove(sourcePath);
+                    if (SettlePath(sourcePath))
+                    {
+                        batchFinished = true;
+                    }
                     LogBrokenConnection(sourcePath);
-                    if (res)
-                    {
-                        Complete(operationHandle.GetId());
-                    }
+                }
+
+                if (batchFinished)
+                {
+                    Complete(operationHandle.GetId());
                 }
             }
         }
